Saving settings must not damage what the configuration file already holds. AppConfig promises that a caller who sets only some keys leaves the others alone, but BaseYear and CurrFieldNumber are always written, so an instance that never touched them puts 0 over the stored values. Wanted: these two follow the same rule as the text keys. A number missing or unreadable in the file still reads as 0, but is not written back unless a caller sets it; an explicit 0 is. A save that breaks off while writing must also leave the old file whole, for every section saved this way. Briefly needing space and write access for a second file beside it is acceptable.

The comment over the members of AppConfig states the contract: a key left null, neither read nor set, is not written, so a partial save leaves the rest of the file alone. That works for the string members, which start as null. It cannot work for BaseYear and CurrFieldNumber, because an int and a decimal have no null. Both start at 0, and WriteKeysToConfig turns them into text without condition, so the null test in the loop that follows never applies to them.

A concrete case makes the loss plain. Suppose the file holds BaseYear 2010 and CurrFieldNumber 12, and a caller creates a new AppConfig, sets ImportReplace to "Yes" and calls WriteKeysToConfig. Today the collection carries "0" for both numbers, and the file ends up with 0 in place of 2010 and 12. With the new lines both entries are null at that point, so they fall under the same rule as the untouched strings, and the file keeps 2010 and 12.

Reading has a quieter form of the same problem. ReadAllKeys passes the members straight to TryParse, which sets them to 0 when it fails. If somebody types BaseYear as "20x5", the value reads as 0, and the next save replaces the typed text with 0, so the evidence of the slip is gone. I want the program to go on seeing 0 while the instance remembers that it has no real value. After the change BaseYear still returns 0 for "20x5", and a save leaves "20x5" where it is unless a caller assigns a year.

The two numbers therefore become nullable inside the class and stay plain on the outside. Making the public members themselves nullable would be shorter, but callers assign config.BaseYear to DeprDates.BaseYear and config.CurrFieldNumber to appSettings.currFieldNumber, and those assignments would no longer compile if the targets are an int and a decimal, as they probably are. Properties of the same names and types, backed by nullable fields, keep both reading and assigning as they are in source. The getter falls back to 0, which is also what the old initial values gave.

Treating 0 as "not set" when writing would be another cheap way, and I reject it. The options form assigns both numbers from the running program before it saves, and a user may well have 0 there on purpose. With a nullable backing field an assigned 0 is a value like any other and is written as "0", whereas a test against zero would silently keep an old year in the file.

A missing number needs a decision too. The strings turn a missing key into an empty text, and that text is not null, so it is written on the next save. For the numbers I let missing and unreadable both count as having no value. The visible difference is that reading a file without BaseYear and then saving no longer adds an entry of 0. Since a missing number reads as 0 anyway, the next read gives the same result, and the file is not filled with numbers nobody chose.

The other way a save can lose settings sits at the end of WriteKeys, where doc.Save(path) writes directly over the existing file. If the disk fills up or the process dies partway, the old content is already gone and the new content is incomplete. This is an XML configuration file, so half of it is not merely missing a key; it does not parse at all. The database settings are saved through the same method, so one broken save can cost more than the section being written.

I write the document to a second file beside the target and swap it in once it is complete. When the target exists, File.Replace does the swap and on Windows carries over the old file's attributes and access rights, which a delete followed by a move would not. When there is no target yet, File.Move is enough. Serialising to memory first and then writing the bytes would catch a failure in the XML step, but would still overwrite the old file in place, so it does not solve the real problem.

Cleaning up needs care. If something fails, the half-made second file should go, but File.Replace without a backup can in rare cases fail after the old file has been removed, and then the second file is the only good copy. So I delete it only while the old file still exists, and rethrow the exception in every case, so the caller still learns that the save failed. A leftover from an earlier failure does no harm, because the next save writes over it. RefreshSection stays after the save, so it is reached only when the new file is in place.

Two things remain to be checked. AppConfig derives from mmAppConfiguration, and if that base class looks up members by reflection, it has to accept properties as well as fields; this class does its own reading and writing of these keys, so it probably does not matter. The save also needs permission to create a file in the folder, not just to change the existing one. For an installed program the two rights usually go together, but it is a real new requirement.

Tests should start from a file with BaseYear 2010 and CurrFieldNumber 12, save a fresh instance with only ImportReplace set, and find both numbers unchanged. A second case assigns 0 to BaseYear and expects "0" in the file. A third reads a file with an unreadable year, expects 0 from the property and the original text after saving. For the swap, a save to an existing file and one to a new file should both succeed and leave no second file behind, and a save with the second file's name blocked by a folder should throw and leave the old content intact.

@@ -15,14 +15,34 @@
 	public class AppConfig : mmAppConfiguration
 	{
 		// A key left null (not read, not set) is not written, so a caller that sets only some
-		// keys leaves the others in the file as they are.
+		// keys leaves the others in the file as they are. The numbers show zero for null, but
+		// keep the two apart: a zero that was set is written, a number that was not set or could
+		// not be read from the file is not.
 		public string DataPath;
 		public string DebugMode;
 		public string ProductID;
 		public string ImportReplace;
-		public int BaseYear = 0;
 		public string OrganizationName;
-		public decimal CurrFieldNumber = 0;
+		private int? baseYear;
+		private decimal? currFieldNumber;
+
+		/// <summary>
+		/// Zero as long as the key is neither read nor set.
+		/// </summary>
+		public int BaseYear
+		{
+			get { return baseYear ?? 0; }
+			set { baseYear = value; }
+		}
+
+		/// <summary>
+		/// Zero as long as the key is neither read nor set.
+		/// </summary>
+		public decimal CurrFieldNumber
+		{
+			get { return currFieldNumber ?? 0; }
+			set { currFieldNumber = value; }
+		}
 
 		public AppConfig() : base(false)
 		{
@@ -36,8 +56,12 @@
 			ProductID = keys["ProductID"] ?? "";
 			ImportReplace = keys["ImportReplace"] ?? "";
 			OrganizationName = keys["OrganizationName"] ?? "";
-			int.TryParse(keys["BaseYear"], NumberStyles.Integer, CultureInfo.InvariantCulture, out BaseYear);
-			decimal.TryParse(keys["CurrFieldNumber"], NumberStyles.Number, CultureInfo.InvariantCulture, out CurrFieldNumber);
+			int year;
+			bool yearRead = int.TryParse(keys["BaseYear"], NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+			baseYear = yearRead ? year : (int?)null;
+			decimal number;
+			bool numberRead = decimal.TryParse(keys["CurrFieldNumber"], NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+			currFieldNumber = numberRead ? number : (decimal?)null;
 		}
 
 		public void WriteKeysToConfig(string fileName)
@@ -47,9 +71,9 @@
 			keys["DebugMode"] = DebugMode;
 			keys["ProductID"] = ProductID;
 			keys["ImportReplace"] = ImportReplace;
-			keys["BaseYear"] = BaseYear.ToString(CultureInfo.InvariantCulture);
+			keys["BaseYear"] = baseYear.HasValue ? baseYear.Value.ToString(CultureInfo.InvariantCulture) : null;
 			keys["OrganizationName"] = OrganizationName;
-			keys["CurrFieldNumber"] = CurrFieldNumber.ToString(CultureInfo.InvariantCulture);
+			keys["CurrFieldNumber"] = currFieldNumber.HasValue ? currFieldNumber.Value.ToString(CultureInfo.InvariantCulture) : null;
 			foreach (string key in keys.AllKeys)
 			{
 				if (keys[key] == null)
@@ -61,7 +85,8 @@
 		/// <summary>
 		/// Sets the keys in the section of the file, adding the file, the section or a key where
 		/// they are missing; other keys stay as they are. The framework's cached copy of the
-		/// section is dropped, so it reads the new values.
+		/// section is dropped, so it reads the new values. A save that breaks off while writing
+		/// leaves the old file whole.
 		/// </summary>
 		internal static void WriteKeys(string fileName, string section, NameValueCollection keys)
 		{
@@ -97,8 +122,36 @@
 				}
 				add.SetAttribute("value", keys[key]);
 			}
-			doc.Save(path);
+			SaveWhole(doc, path);
 			ConfigurationManager.RefreshSection(section);
+		}
+
+		// Writes the document to a second file beside the old one and puts it in place only
+		// when it is complete.
+		private static void SaveWhole(XmlDocument doc, string path)
+		{
+			string newPath = path + ".new";
+			try
+			{
+				doc.Save(newPath);
+				if (File.Exists(path))
+				{
+					File.Replace(newPath, path, null);
+				}
+				else
+				{
+					File.Move(newPath, path);
+				}
+			}
+			catch
+			{
+				// Without the old file the second one may be the only copy, so it stays.
+				if (File.Exists(path))
+				{
+					File.Delete(newPath);
+				}
+				throw;
+			}
 		}
 	}
 }
